Sizing on elements, on objects, in a bounding box or in a bounding sphere takes two separate steps on the CFD local resolution constraint builder: fill in the selection, point or radius, and also set the matching density type. Nothing links the two, so a script can fill the element list while the density type still says objects, and no error is raised. Please let callers choose each of the four density types in a single call that also sets or hands back the setting belonging to it. If that setting cannot be reached or is refused, the density type must stay unchanged. Existing properties must behave as they do today.

The builder keeps the density type apart from the data it refers to. The comment on the ResolutionDensity enum says so directly: the type is stored by its own property, separate from the selections, points and radius that the builder also holds. Setting BboxPoint sends a point, and reading SelectElement returns a list. Neither of these touches the density type, so the caller has to remember a second assignment and has to pick the enum member that matches.

The cause is the shape of the API rather than a faulty line. SelectElement, SelectObject and BsphereRadius have no setter, and their comments say that callers change the setting through the returned object. A caller who adds elements therefore works on a SelectTaggedObjectList, and the managed accessor only hands that list over. It has no point at which it could learn that elements are now meant to drive the sizing.

Take a builder whose density type is SizeonObjects, which is sent as 0. Today a script reads SelectElement and adds its elements to the returned list. The density type is still SizeonObjects afterwards, because the managed code sends nothing about it. The native builder then probably sizes by the object selection and disregards the elements. With UseSizeOnElements the same script gets the same list from one call, and ResolutionDensityType is assigned SizeonElements, which is sent as 1, before the list comes back.

I want one method per density type: UseSizeOnObjects, UseSizeOnElements, UseSizeInBoundingBox and UseSizeInBoundingSphere. Each one pairs the enum member with the property whose name matches it. Three of them return the object that the caller edits next, because that is already how those settings are changed. The bounding box method takes a Point instead, since BboxPoint does have a setter.

The obvious alternative is to switch the density type inside the existing accessors. I reject it because reading SelectElement just to inspect the list would then modify the builder. Existing scripts that read several of these properties would end up with whichever density type was touched last. Making the BboxPoint setter switch the type has a similar flaw, since a script may set the point first and choose another density type on purpose. Separate methods leave those callers alone, including code that gets its builder from CreateBuilder on the collection.

Another option is a single method that takes a ResolutionDensity value. It would have to return a different kind of object for each member, or nothing useful at all, and callers would be back to casting or to reading a second property. Four small methods with exact return types let the compiler check what the caller does next.

Order matters because each method makes two native calls, and either can throw NXException. I fetch the list or the radius Expression first, or set the point first, and assign the density type last. If the first step fails, the exception leaves the method before ResolutionDensityType is assigned, so the old type stays in place. The reverse order could leave a builder set to SizeinBoundingBox with a point that was never accepted. One gap remains: if the density type itself is refused after the point was accepted, the new point stays. I do not try to restore the old point, because that would be a third call that can fail as well.

A null point needs no special rule. The BboxPoint setter already sends null as Tag.Null and leaves the decision to the native builder. UseSizeInBoundingBox(null) therefore sends Tag.Null first. If the native side returns a nonzero status, the caller gets the same NXException as from the property, and the density type is untouched. If it accepts the null, the type becomes SizeinBoundingBox. Because every method goes through the existing properties, the native calls are started and their statuses are checked exactly as they are now, and no new entry point is needed.

The bounding methods deliberately leave PointSelection alone. It is probably the other corner of the box or the centre of the sphere, but its name does not tie it to one density type, so I would rather say in the documentation that it is unchanged than guess. I also extend the comment on the enum, so that someone who reads about the separation finds the paired methods there.

A test should start from each density type, call each method and check that ResolutionDensityType reads back as the matching member. It should also check that the returned list or Expression is the one the property gives after the switch; I expect the native builder to keep it, but that still has to be checked. Another case should make the point assignment fail and confirm that the old density type survives. A last one should read SelectElement and SelectObject on their own and confirm that the type does not move.

@@ -59,6 +59,8 @@
             /// <summary>
             /// ResolutionDensityType sends these as 0 to 3. The density type is stored by its own
             /// property, separate from the selections, points and radius the builder also holds.
+            /// The UseSizeOn and UseSizeIn methods choose a density type together with the setting
+            /// that belongs to it.
             /// </summary>
             SizeonObjects = 0,
             SizeonElements = 1,
@@ -210,6 +212,17 @@
             }
         }
         /// <summary>
+        /// Sets BboxPoint and then switches ResolutionDensityType to SizeinBoundingBox.
+        /// PointSelection is left unchanged.
+        /// </summary>
+        /// <param name="bboxPoint">The new BboxPoint; null is treated as the property treats it.</param>
+        public void UseSizeInBoundingBox(Point bboxPoint)
+        {
+            // The density type is set last, so it keeps its old value if the point is refused.
+            BboxPoint = bboxPoint;
+            ResolutionDensityType = CfdLocalResolutionConstraintBuilder.ResolutionDensity.SizeinBoundingBox;
+        }
+        /// <summary>
         /// Gets the bsphereRadius of the CFD Local Resolution Constraint.
         /// </summary>
         public Expression BsphereRadius
@@ -226,6 +239,18 @@
                 // through the returned Expression.
                 return (Expression)NXObjectManager.Get(JAM.Lookup(temp));
             }
+        }
+        /// <summary>
+        /// Switches ResolutionDensityType to SizeinBoundingSphere and returns BsphereRadius, through
+        /// which the radius is changed. PointSelection is left unchanged.
+        /// </summary>
+        /// <returns>The radius expression of the bounding sphere.</returns>
+        public Expression UseSizeInBoundingSphere()
+        {
+            // The radius is read first, so a failure there leaves the density type as it was.
+            Expression bsphereRadius = BsphereRadius;
+            ResolutionDensityType = CfdLocalResolutionConstraintBuilder.ResolutionDensity.SizeinBoundingSphere;
+            return bsphereRadius;
         }
         /// <summary>
         /// Gets the local resolution of the CFD Local Resolution Constraint.
@@ -392,6 +417,18 @@
             }
         }
         /// <summary>
+        /// Switches ResolutionDensityType to SizeonElements and returns SelectElement, through
+        /// which the elements are chosen.
+        /// </summary>
+        /// <returns>The element selection list.</returns>
+        public SelectTaggedObjectList UseSizeOnElements()
+        {
+            // The list is read first, so a failure there leaves the density type as it was.
+            SelectTaggedObjectList selectElement = SelectElement;
+            ResolutionDensityType = CfdLocalResolutionConstraintBuilder.ResolutionDensity.SizeonElements;
+            return selectElement;
+        }
+        /// <summary>
         /// Gets the select object of the CFD Local Resolution Constraint.
         /// </summary>
         public SelectDisplayableObjectList SelectObject
@@ -407,6 +444,18 @@
                 // named by its own type string.
                 return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(temp), "NXOpen.SelectDisplayableObjectList");
             }
+        }
+        /// <summary>
+        /// Switches ResolutionDensityType to SizeonObjects and returns SelectObject, through which
+        /// the objects are chosen.
+        /// </summary>
+        /// <returns>The object selection list.</returns>
+        public SelectDisplayableObjectList UseSizeOnObjects()
+        {
+            // The list is read first, so a failure there leaves the density type as it was.
+            SelectDisplayableObjectList selectObject = SelectObject;
+            ResolutionDensityType = CfdLocalResolutionConstraintBuilder.ResolutionDensity.SizeonObjects;
+            return selectObject;
         }
         /// <summary>
         /// Gets or sets the sizing option of the CFD Local Resolution Constraint.
